Postal barcodes can be drawn with unusable bars and nobody is told. If the height is used up by the quiet zones and the text, or the bar width reduction is as large as the module width, the bars get a zero or negative size. Such a barcode should fail with an invalid operation error that says what is wrong, before anything is painted. Also, with text at the top and a top quiet zone, the bars start too high and can run into the text; they should start below it. Barcodes of zero width must still draw nothing, without an error.

Render works out how much height the bars get by plain subtraction. It starts from Height, takes off the top and bottom quiet zones in modules, and when there is text it takes off the font size and one more point. Nothing looks at the result. If the quiet zones and the text together need as much as the height or more, num4 is zero or negative, and Render goes on to fill the background and draw the symbols with that value.

Take a barcode with Height 8, no quiet zones, a font of size 8 and text at the bottom. Under the present lines num4 starts at 8 and ends at 8 - 8 - 1, which is -1. An element with code 1 then becomes a bar placed at top + height / 2.0, so half a point above the top edge, with a height of -0.5. Whatever a viewer makes of that, it is not the lower half of a postal bar, and the caller gets no sign that anything went wrong.

The width has the same gap. The bar is drawn moduleWidth - barWidthReduction wide, shifted right by half the reduction. With a module of 1 and a reduction of 1.5 the width is -0.5 and the shift is 0.75. With a reduction of exactly 1 the width is 0. Both are settings a caller can arrive at while tuning for ink spread, and neither leaves anything a scanner can use.

The third problem is in the same arithmetic. For text at the top, num6 is set to Top + num2 + 1.0, which forgets the top quiet zone, while the text itself is drawn in an area that starts at Top + QuietZoneTop * xDimension. The two agree only when the top quiet zone is zero. So the bars can collide with the text even when there is plenty of height, and a check on the height alone would let that through.

Numbers make this plain. With Top 100, Height 40, a module of 1, quiet zones of 5 modules above and below and a font of size 8, the area between the quiet zones runs from 105 to 135. The text band takes 105 to 113. The bars are 30 - 8 - 1 = 21 high, but today they start at 109, so they cross the last four points of the text band and stop at 130. They should start at 114 and end at 135, exactly at the bottom quiet zone.

I want one description of the area between the quiet zones, held in areaTop and areaHeight, and I want the bars and the text both placed from it. The bar height starts as areaHeight, the bar position starts as areaTop, and top text moves the bars to areaTop + num2 + 1.0. The text call takes the same two values in place of its own copy of the formulas. That removes the cause of the mismatch, because there is no longer a second formula that can leave out the quiet zone.

For the sizes I choose to refuse rather than to repair. Clamping the height to zero would avoid negative rectangles, but it would produce a label with a background and text and no bars, which is still a silent failure. Dropping the text to win back height would change what the caller asked for. An InvalidOperationException fits, because no single argument is at fault: the state of the barcode as a whole cannot be drawn at the moment Render is called.

The checks have to sit after the text has been taken into account and before the background is filled. Placed there, a refused barcode leaves no half-finished painting on the page. They also come after the existing return for a zero barcode width, so a barcode that draws nothing today still draws nothing and raises no error, whatever its height is. Checking inside RenderSymbol would be simpler to reach but too late, since the background would already be there.

I keep the two height cases apart in the messages. If areaHeight itself is not above zero, the quiet zones are the reason, and a smaller font would not help. If only the remaining bar height is not above zero, the text is what does not fit. The width message names the reduction and the module width. The comparisons are written as a negated greater-than, so that a value that is not a number is refused too, where a plain less-or-equal test would let it pass.

The limit is strictly above zero and nothing stricter. With a font of size 8 and no quiet zones, Height 9 leaves 0 and is refused, while Height 9.5 leaves half a point and is still drawn. Half a point is surely too low for a real postal code, but a minimum readable height depends on the symbology and the printer, and I do not want to invent one here. A negative reduction, which widens the bars, also passes as it does today.

PdfPlanetBarcode, PdfPostNetBarcode and PdfRm4sccBarcode all derive from this class, so they probably pick up the new behaviour without any work of their own. A caller notices two things: an exception where a broken barcode was drawn before, and lower bars when top text meets a nonzero top quiet zone. With a top quiet zone of zero, areaTop equals Top and the bar position is what it is now. It still has to be checked how Height behaves when it was never set, because a value of zero would now be refused.

Tests should pin the boundary from both sides: heights 9 and 9.5 with the size 8 font, and a reduction equal to the module width against one just below it. Each refused case should also show that no background was painted. One test should place top text with a quiet zone of 5 modules and expect the bars at 114 with a height of 21, and one should confirm that a barcode of zero width returns quietly even with an impossible height.

@@ -1,10 +1,12 @@
 /*
  * Draws postal-style barcodes in which every element is a one-module bar and the element code sets
- * only the bar's vertical extent, not its width. Render reserves room for text, fills the
- * background, then walks the symbol string left to right. Each RenderSymbol call returns the width
+ * only the bar's vertical extent, not its width. Render reserves room for text, refuses
+ * measurements that leave the bars no height or no width, fills the background, then walks the
+ * symbol string left to right. Each RenderSymbol call returns the width
  * it used, and that width moves the next symbol along. The text is drawn last, over the whole area
  * between the quiet zones.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 
@@ -36,8 +38,16 @@
 		
 		/// <summary>
 		/// Text shrinks the bar height by the font size plus one point; text at the top moves the
-		/// bars down by the same amount.
+		/// bars down by the same amount, counted from the lower edge of the top quiet zone.
 		/// </summary>
+		/// <remarks>
+		/// A barcode of zero width draws nothing and is not an error. Any other barcode is checked
+		/// before the first paint call, so a refused one leaves nothing on the page.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The quiet zones and the text leave no height for the bars, or the bar width reduction
+		/// leaves no width for them.
+		/// </exception>
 		protected internal override void Render()
 		{
 			string barcodeSymbols = GetBarcodeSymbols();
@@ -49,9 +59,13 @@
 			double num = 0.0;
 			double num2 = 0.0;
 			double num3 = Height;
-			double num4 = num3 - (QuietZoneTop + QuietZoneBottom) * xDimension;
+			// The area between the top and bottom quiet zones holds both the bars and the text, and
+			// both are placed from these two values.
+			double areaTop = Top + QuietZoneTop * xDimension;
+			double areaHeight = num3 - (QuietZoneTop + QuietZoneBottom) * xDimension;
+			double num4 = areaHeight;
 			double num5 = Width;
-			double num6 = Top + QuietZoneTop * xDimension;
+			double num6 = areaTop;
 			string text = GetBarcodeText();
 			if (barcodeTextPosition != 0)
 			{
@@ -61,9 +75,14 @@
 				num4 = num4 - num2 - 1.0;
 				if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded)
 				{
-					num6 = Top + num2 + 1.0;
+					// Counted from areaTop, so the bars start below the text band and end at the
+					// bottom quiet zone.
+					num6 = areaTop + num2 + 1.0;
 				}
 			}
+			// Both checks come before the background, so a refused barcode paints nothing.
+			CheckBarHeight(areaHeight, num4);
+			CheckBarWidth(xDimension - barWidthReduction);
 			if (backgroundColor != null)
 			{
 				Painter.FillBar(left, Top, num5, num3, backgroundColor);
@@ -84,7 +103,38 @@
 				PdfStringVerticalAlign wordsPosition = ((barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded) ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom);
 				// Top or bottom alignment inside the full quiet-zone-bounded area places the text
 				// in the band reserved above.
-				Painter.DrawText(text, font, left, Top + QuietZoneTop * xDimension, Width, num3 - (QuietZoneTop + QuietZoneBottom) * xDimension, num, wordsPosition, textColor, backgroundColor);
+				Painter.DrawText(text, font, left, areaTop, Width, areaHeight, num, wordsPosition, textColor, backgroundColor);
+			}
+		}
+
+		
+		/// <summary>
+		/// Refuses a height that leaves nothing for the bars, and tells whether the quiet zones
+		/// alone or the text as well used it up.
+		/// </summary>
+		private static void CheckBarHeight(double areaHeight, double barHeight)
+		{
+			// The comparisons are negated so that a value that is not a number is refused as well.
+			if (!(areaHeight > 0.0))
+			{
+				throw new InvalidOperationException("The barcode is not high enough for its top and bottom quiet zones.");
+			}
+			if (!(barHeight > 0.0))
+			{
+				throw new InvalidOperationException("The barcode is not high enough to hold both its bars and its text.");
+			}
+		}
+
+		
+		/// <summary>
+		/// Refuses a bar width reduction that takes away the whole module. A negative reduction
+		/// widens the bars and is accepted.
+		/// </summary>
+		private static void CheckBarWidth(double barWidth)
+		{
+			if (!(barWidth > 0.0))
+			{
+				throw new InvalidOperationException("The bar width reduction must be smaller than the module width.");
 			}
 		}
 
@@ -102,6 +152,8 @@
 				{
 					// Element codes pick the bar shape: 1 is the lower half, 2 is full height, 3
 					// is the top 62.5%, 0 is the middle 25%, and 6 is the bottom 62.5%.
+					// Render has already made sure that height and the reduced module width are
+					// above zero.
 					if (connectionHelper.RunWidths[i] == '\x0001')
 					{
 						Painter.FillBar(position + barWidthReduction / 2.0, top + height / 2.0, moduleWidth - barWidthReduction, height / 2.0, barColor);
